In the designer, the property descriptions of the autofilter manager do not say what value a property starts with. The five on/off settings and the filter box font give no default. The description for showing interface tips is misleading: it says the tooltips "should be displayed by default", although that setting is off by default. Each of these six descriptions should end by stating its default, and the tips description should no longer read as if tips were on. The stated on/off defaults must not drift from the real ones. The default values and the remaining property descriptions stay as they are.

The descriptions and the defaults sit side by side but know nothing of each other. PropertyDefaults holds five bool constants and a font, and PropertyDescriptions holds one sentence for each of those six properties. None of the sentences mentions the starting value. Somebody who reads the text for cReapplyFilterAfterEditing sees "Filter is automatically applied after a cell has been edited." and cannot tell whether that happens out of the box.

The worst case is cShowInterfaceTips. Its default is false, yet its description reads "The tooltips for filter box controls should be displayed by default." A reader naturally takes that as a statement about the default, and then it is the opposite of the truth. Appending a default to that sentence would make it contradict itself, so the sentence has to change first. I reword it to "The tooltips for filter box controls are displayed.", which describes the property when it is on, just as the other bool descriptions do.

The simplest approach would be to type "Default is False." at the end of each string. That fixes today's text but leaves two places that must agree, the constant and the prose, with nothing to tie them together. If someone later flips cFilterBoxTitleBar to false, the description would go on claiming True. So I want the sentence to be derived from the bool constant.

The constraint is that these strings have to stay compile-time constants. They are probably consumed as arguments of description attributes, and an attribute argument cannot be a static read-only field or the result of a method call. That rules out string.Format and ToString on the bool. C# does, however, treat a conditional expression as constant when its condition and both branches are constant, and the same goes for concatenating constant strings. Choosing between two constant sentences with the bool and appending the result therefore stays legal in a const declaration.

I put that selection into a small holder of its own, PropertyDefaultTexts, with members named like those in PropertyDefaults and PropertyDescriptions. The matching names make it easy to spot a property wired to the wrong default. Writing the conditional straight into each description would also work, but it would repeat the two sentences five times and bury the description itself. The two sentences are private constants, so their wording is decided once. They begin with a space because they always follow a finished sentence.

Two inputs show the effect. For cKeepAbsentCheckedItems the default is true; the description now ends "even if the column doesn't contain them now." and will end "even if the column doesn't contain them now. Default is True." For cShowInterfaceTips the default is false; the present text is the misleading one quoted above, and the new one is "The tooltips for filter box controls are displayed. Default is False." I spell the values True and False with capitals because that is how a property grid normally shows a bool.

The font needs separate treatment. cFilterBoxFont is a static read-only field taken from Control.DefaultFont, and the comment above it already says that it cannot appear in an attribute argument. Its family and size are known only at run time, so no constant text can quote them. The description can still name the source, so it becomes "The font of the filter box. Default is the default font of Windows Forms controls." This one text is tied to the field by hand, and I say so in a comment, because a change to the field would need a matching change there.

The defaults themselves must not move. The manager assigns PropertyDefaults.cFilterBoxFont to its own field and later compares the two to decide whether the font has been changed, so that field has to remain the same single object. I leave its declaration alone and only put a comment between it and the bool constants, warning that their values also appear in the designer texts. Reading the bool constants from the new holder costs nothing at run time, since the compiler folds them, and it does not cause the font to be read any earlier.

The descriptions that have no default to state, such as "Target grid.", the user interface strings and the two colour descriptions, keep their text. PropertyDefaults has no entry for any of them, so a stated default would be a guess. All names and const declarations in PropertyDescriptions are kept, so anything using them as constants should still compile. What changes is the value of six strings, and it is worth checking that nothing uses them for more than display.

One doubt concerns the words "by default" in the tips description. They may have been meant to hint that a tooltip can still be adjusted individually through an event. The new sentence does not deny that; it simply stops using a phrase that collides with the default value. If such an override exists, its own documentation is probably the better place to explain it.

A test should pin the link and not merely the wording. For each of the five bool properties, it can check that the description ends with "Default is " followed by the constant's ToString() and a full stop, which yields True or False in the same spelling. A further check can assert that the tips description no longer contains "by default". That the strings are still constants needs no test, because the build fails if any of them is not. I would also look for compiler warnings about conditionals over constants, since an older compiler might raise one.

@@ -3,6 +3,9 @@
  * description texts, property defaults, event descriptions, an exception message, the element and
  * attribute names of the saved XML file, and a line break. Every holder is an internal class of
  * constants or static read-only fields. Nothing here keeps per-instance state or needs setup.
+ *
+ * The description of a property that has an entry in PropertyDefaults ends with a sentence about
+ * its default value. For the bool properties that sentence is derived from the default itself.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -27,6 +30,38 @@
         public const string cUserInterface = "User Interface";
     }
 
+    internal class PropertyDefaultTexts
+    {
+        /// <summary>
+        /// The two sentences that can close the description of a bool property. They start with a
+        /// space because they always follow a finished sentence.
+        /// </summary>
+        private const string cDefaultIsTrue = " Default is True.";
+        private const string cDefaultIsFalse = " Default is False.";
+
+        /// <summary>
+        /// Each of these texts is selected by the constant of the same name in PropertyDefaults. A
+        /// conditional expression over constants is a constant too, so the descriptions built from
+        /// them can still be used as attribute arguments.
+        /// </summary>
+        public const string cReapplyFilterAfterEditing =
+            PropertyDefaults.cReapplyFilterAfterEditing ? cDefaultIsTrue : cDefaultIsFalse;
+        public const string cKeepAbsentCheckedItems =
+            PropertyDefaults.cKeepAbsentCheckedItems ? cDefaultIsTrue : cDefaultIsFalse;
+        public const string cProcessFrozenRows =
+            PropertyDefaults.cProcessFrozenRows ? cDefaultIsTrue : cDefaultIsFalse;
+        public const string cFilterBoxTitleBar =
+            PropertyDefaults.cFilterBoxTitleBar ? cDefaultIsTrue : cDefaultIsFalse;
+        public const string cShowInterfaceTips =
+            PropertyDefaults.cShowInterfaceTips ? cDefaultIsTrue : cDefaultIsFalse;
+
+        /// <summary>
+        /// The default font is known only at run time, so this text names where it comes from. It
+        /// must be kept in step with PropertyDefaults.cFilterBoxFont by hand.
+        /// </summary>
+        public const string cFilterBoxFont = " Default is the default font of Windows Forms controls.";
+    }
+
     internal class PropertyDefaults
     {
         /// <summary>
@@ -35,6 +70,9 @@
         /// constants below it cannot appear in an attribute argument.
         /// </summary>
         public static readonly System.Drawing.Font cFilterBoxFont = System.Windows.Forms.Control.DefaultFont;
+
+        // The values below also appear in the designer: PropertyDefaultTexts turns each of them into
+        // the closing sentence of the property's description.
         public const bool cReapplyFilterAfterEditing = false;
         public const bool cKeepAbsentCheckedItems = true;
         public const bool cProcessFrozenRows = false;
@@ -45,15 +83,21 @@
     internal class PropertyDescriptions
     {
         public const string cGrid = "Target grid.";
-        public const string cReapplyFilterAfterEditing = "Filter is automatically applied after a cell has been edited.";
-        public const string cKeepAbsentCheckedItems = "Items checked in a filter box earlier are always displayed even if the column doesn't contain them now.";
-        public const string cProcessFrozenRows = "Frozen rows in target grid are processed by autofilter.";
-        public const string cFilterBoxTitleBar = "The filter box has a title bar with caption and close button like a normal window.";
+        public const string cReapplyFilterAfterEditing = "Filter is automatically applied after a cell has been edited." +
+            PropertyDefaultTexts.cReapplyFilterAfterEditing;
+        public const string cKeepAbsentCheckedItems = "Items checked in a filter box earlier are always displayed even if the column doesn't contain them now." +
+            PropertyDefaultTexts.cKeepAbsentCheckedItems;
+        public const string cProcessFrozenRows = "Frozen rows in target grid are processed by autofilter." +
+            PropertyDefaultTexts.cProcessFrozenRows;
+        public const string cFilterBoxTitleBar = "The filter box has a title bar with caption and close button like a normal window." +
+            PropertyDefaultTexts.cFilterBoxTitleBar;
         public const string cUIStrings = "Standard strings used in the user interface.";
         public const string cFilterButtonColors = "The colors used to draw filter buttons.";
         public const string cFilterBoxColors = "The colors used to draw filter box.";
-        public const string cShowInterfaceTips = "The tooltips for filter box controls should be displayed by default.";
-        public const string cFilterBoxFont = "The font of the filter box.";
+        public const string cShowInterfaceTips = "The tooltips for filter box controls are displayed." +
+            PropertyDefaultTexts.cShowInterfaceTips;
+        public const string cFilterBoxFont = "The font of the filter box." +
+            PropertyDefaultTexts.cFilterBoxFont;
     }
 
     internal class EventCategories
